Every row added to, changed in or deleted from the list's table makes the list lay itself out again, and each deletion of a selected row raises SelectionChanged separately. Code that touches many rows in a row pays for all that work once per row, and listeners react to states that are gone a moment later.

Callers need a way to bracket such a run, with nestable BeginRowChanges and EndRowChanges. Layout, refresh and SelectionChanged should then happen at most once, at the end, while quick-filter counts stay correct. An unmatched EndRowChanges should fail clearly. Without the bracket, nothing changes.

The table handlers treat every row event as if it were the only one. For a changed row, the handler calls InitializeControl(false) when allowIndividualRowHeights is set, updates the quick-filter counts, then calls InitializeControl(true) and Invalidate. The added-row handler ends with the same count update, layout and repaint. A deleted row raises SelectionChanged if it was selected, and calls Refresh(true, true) if refreshOnDataTableChanges is on.

That suits a single edit by a user, but it scales badly. Suppose 200 rows are added one after another to a list with individual heights. Today that means 200 calls of InitializeControl(false), 200 of InitializeControl(true) and 200 of Invalidate. Only the last round matters, because nothing is normally painted while the loop holds the UI thread. If InitializeControl(false) measures every row, as it probably does, the total work grows with the square of the row count.

Deletions have a second cost that callers can observe. Take three selected rows that are deleted in turn with refreshOnDataTableChanges on. Listeners get SelectionChanged three times, with two, one and then zero rows left, and the list refreshes three times. The vehicle selector and the vehicle search form both subscribe to SelectionChanged, so any lookup they do there would run for selections that exist only in passing.

The header comment points at one tempting answer: dontHandleDataChangedEvents makes every table handler bail out at once. I don't want to offer that for bulk work, because it throws away the quick-filter counts as well. The count for a changed row depends on oldRowValues and changedRowWasInDataView, which hold the snapshot for one row only. If the handler skips a row, nothing is left afterwards to work out the difference from.

So I split the handlers' work in two. The count update needs the row's own state at that moment and stays immediate. Measuring, layout, refresh and the SelectionChanged event depend only on the final state, so they can wait. That split is the whole idea of the batch: four flags record which kinds of work are owed, and each kind is done at most once when the batch closes.

I also considered coalescing automatically by posting the layout to the message queue. It would help callers who never ask for it, but a caller that adds a row and reads the layout on the next line would then see old values, and SelectionChanged would arrive after the deleting code had returned. An explicit bracket leaves every present caller with exactly the synchronous behaviour it has today.

Each deferrable step goes into a small helper that either acts at once or sets its flag, depending on whether rowBatchDepth is above zero. With the depth at zero, the helpers make the same calls in the same order as now: heights, counts, layout and repaint for a change, then selection event and refresh for a deletion. The handlers keep their conditions, so a list without individual heights still never asks for remeasuring when a row is added or changed.

Nesting has to work, because a routine that brackets its own changes may be called from another that does the same. A depth counter handles that: with two begins, the first end lowers the depth from 2 to 1 and returns, and only the second does the owed work. An end without a begin would take the counter below zero, and the next real batch would then not defer at all. I prefer an InvalidOperationException at the faulty call over that silent failure.

The order at the close needs thought. Heights come first, then layout and Invalidate, then the selection event, then the refresh. Event before refresh matches the deletion handler today. Putting layout before the event means a listener that reacts by selecting or scrolling works against a list that is already in step with the table.

A mixed batch brings one extra case. Without individual heights, a new row still copies the last height straight away, while a deleted row's refresh is postponed. The height list can therefore hold more entries than there are rows: with five rows, two deleted and one added, it could hold six heights for four rows. Today the refresh after each deletion probably clears that up before the next row arrives. I therefore also call InitializeControl(false) at the close whenever a refresh is owed. It costs one more measuring pass per batch and spares the layout step a stale list.

The flags are copied to locals and cleared before any of the work starts. A SelectionChanged listener may well change rows itself, perhaps inside a batch of its own. If the fields were still set, that inner batch would repeat the outer one's work; if they were cleared at the end, they could wipe out something the inner one had noted. Clearing first also means that an exception from a listener leaves no old debt for the next batch.

There are limits the method comments should state. Heights, scroll range and the selection event lag behind the table while a batch is open, so it should be closed before control returns to the message loop, and EndRowChanges belongs in a finally block. The parameterless Refresh still runs at once even inside a batch, since a caller who asks for it explicitly presumably wants it now. Its comment mentions the call the RowDeleted handler makes, so that wording needs mending.

Whether event suppression elsewhere in the control is honoured inside OnSelectionChanged still has to be checked. If it is, the setting in force when the batch closes is the one that counts, not the one at each deletion. I accept that, because the event describes the selection at the close.

A test should pin down the counts and the events. Deleting three selected rows in a batch should raise SelectionChanged once, with an empty selection, where the same deletions without a batch raise it three times. Adding and changing rows in a batch should leave the same quick-filter counts and row heights as doing so one by one. A nested pair should do nothing visible until the outer end, an empty batch should raise nothing, and a lone EndRowChanges should throw.

@@ -3,7 +3,9 @@
  * DataTable, scroll bars, filter text box and focus state. RowChanging and RowChanged share state:
  * the first snapshots a row's current values and whether the row was in dataView, and the second
  * hands that snapshot to UpdateQuickFiltersRecordCount. The dontHandleDataChangedEvents flag lets
- * every table-event handler here bail out at once. A timer auto-scrolls the data panel while a
+ * every table-event handler here bail out at once. Between BeginRowChanges and EndRowChanges they
+ * still update the counts, but layout, refresh and SelectionChanged wait for the end of the batch
+ * and happen at most once. A timer auto-scrolls the data panel while a
  * column is dragged past either edge, and PreProcessMessage can keep Tab inside the control.
  */
 using System;
@@ -26,6 +28,62 @@
 	{
 		#region privates
 
+		// Number of BeginRowChanges calls still waiting for their EndRowChanges.
+		private int rowBatchDepth = 0;
+
+		// Work the table handlers have put off while a batch is open. EndRowChanges does each kind
+		// at most once.
+		private bool batchNeedsRowHeights = false;
+		private bool batchNeedsLayout = false;
+		private bool batchNeedsRefresh = false;
+		private bool batchSelectionChanged = false;
+
+		private void RemeasureRowsOrDefer()
+		{
+			if (rowBatchDepth > 0)
+			{
+				batchNeedsRowHeights = true;
+				return;
+			}
+
+			InitializeControl(false);
+		}
+
+		private void LayoutRowsOrDefer()
+		{
+			if (rowBatchDepth > 0)
+			{
+				batchNeedsLayout = true;
+				return;
+			}
+
+			InitializeControl(true);
+			Invalidate();
+		}
+
+		private void RaiseSelectionChangedOrDefer()
+		{
+			if (rowBatchDepth > 0)
+			{
+				batchSelectionChanged = true;
+				return;
+			}
+
+			SelectionChangedEventArgs args = new SelectionChangedEventArgs(selectedRows);
+			OnSelectionChanged(args);
+		}
+
+		private void RefreshOrDefer()
+		{
+			if (rowBatchDepth > 0)
+			{
+				batchNeedsRefresh = true;
+				return;
+			}
+
+			this.Refresh(true, true);
+		}
+
 		/// <summary>
 		/// Gives selection-changing listeners a veto before a row is deleted; if they cancel, the
 		/// row's changes are rolled back with RejectChanges, otherwise quick-filter counts are
@@ -75,16 +133,16 @@
 				}
 			}
 			// SelectionChanged is raised once, and only if at least one selected row was removed.
+			// Inside a batch it is raised once for all deleted rows together.
 			if (selectionChanged == true)
 			{
-				SelectionChangedEventArgs args = new SelectionChangedEventArgs(selectedRows);
-				OnSelectionChanged(args);
+				RaiseSelectionChangedOrDefer();
 			}
 			
 
 			if (this.refreshOnDataTableChanges == true)
 			{
-				this.Refresh(true, true);
+				RefreshOrDefer();
 			}
 		}
 
@@ -133,11 +191,11 @@
 			{
 				if (allowIndividualRowHeights)
 				{
-					InitializeControl(false);
-				}
+					RemeasureRowsOrDefer();
+				}
+				// Never deferred: the snapshot in oldRowValues only lasts until the next row changes.
 				UpdateQuickFiltersRecordCount(e.Row, oldRowValues, changedRowWasInDataView, DataAction.Change);
-				InitializeControl(true);
-				Invalidate();
+				LayoutRowsOrDefer();
 			}
 		}
 
@@ -151,9 +209,10 @@
 			// With one shared row height, a new row copies the last height, and only an empty list
 			// is measured. Example: measured 19, minRowHeight 18, rowPadding 2, a 16-pixel icon:
 			// max(19, 18+4) = 22, then max(22, 16+4) = 22.
+			// The shared height is added at once even inside a batch; only remeasuring waits.
 			if (allowIndividualRowHeights)
 			{
-				InitializeControl(false);
+				RemeasureRowsOrDefer();
 			}
 			else
 			{
@@ -199,8 +258,7 @@
 			}
 
 			this.UpdateQuickFiltersRecordCount(e.Row, null, false, DataAction.Add);
-			InitializeControl(true);
-			Invalidate();
+			LayoutRowsOrDefer();
 		}
 
 		/// <summary>
@@ -437,9 +495,67 @@
 
 		public override void Refresh()
 		{
-			// The parameterless form refreshes with both flags true, the same call the RowDeleted
-			// handler makes.
+			// The parameterless form refreshes with both flags true, as a deleted row does, but it
+			// runs at once even inside a batch.
 			Refresh(true, true);
+		}
+
+		/// <summary>
+		/// Opens a batch of row changes. Until the matching EndRowChanges, added, changed and
+		/// deleted rows update the quick-filter counts at once, while layout, refresh and
+		/// SelectionChanged are put off. Calls can be nested. Close the batch in a finally block
+		/// and before returning to the message loop, as the layout lags behind the table meanwhile.
+		/// </summary>
+		public void BeginRowChanges()
+		{
+			rowBatchDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginRowChanges. The outermost call does the work that was put
+		/// off, each kind at most once.
+		/// </summary>
+		public void EndRowChanges()
+		{
+			if (rowBatchDepth == 0)
+			{
+				throw new InvalidOperationException("EndRowChanges was called without a matching BeginRowChanges.");
+			}
+
+			rowBatchDepth--;
+			if (rowBatchDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before any work is done, because a SelectionChanged listener may change rows
+			// in a batch of its own.
+			bool needsRowHeights = batchNeedsRowHeights;
+			bool needsLayout = batchNeedsLayout;
+			bool needsRefresh = batchNeedsRefresh;
+			bool selectionChanged = batchSelectionChanged;
+			batchNeedsRowHeights = false;
+			batchNeedsLayout = false;
+			batchNeedsRefresh = false;
+			batchSelectionChanged = false;
+
+			// Deleted rows may have left their heights behind, so a pending refresh remeasures too.
+			if (needsRowHeights || needsRefresh)
+			{
+				RemeasureRowsOrDefer();
+			}
+			if (needsLayout)
+			{
+				LayoutRowsOrDefer();
+			}
+			if (selectionChanged)
+			{
+				RaiseSelectionChangedOrDefer();
+			}
+			if (needsRefresh)
+			{
+				RefreshOrDefer();
+			}
 		}
 
 		#endregion
